Every video ad reports to one shared set of actions, so if two screens use ads, the result of one screen's video can trigger the other screen's action. There is also no way to choose a placement, and when no video is ready the game hears nothing at all.

A caller should be able to start a video for a placement of its choice and receive the outcome of that show alone: failed, skipped, finished or not available. Games that keep the shared actions should be able to hear about "not available" too. Existing calls must keep working exactly as they do today.

The present wrapper has one route for every outcome. Init builds a single ShowOptions whose resultCallback is HandleShowResult, UnityAdsShow hands that same object to Advertisement.Show, and HandleShowResult looks up the action in the static unityads_callback. Nothing ties a result to the code that asked for the video. The setters replace whatever is stored, and the lookup happens when the result arrives, so the last writer wins even if it wrote after the video began.

A concrete case shows the harm. A shop screen sets its finished action to grant coins and starts a video. While the video runs, another screen sets the finished action to revive the player. The result comes back as ShowResult.Finished, and the present branch calls unityads_callback.finished, which is now the revive action. The coins are never granted, and the player gets a reward that belongs to a different request. For rewarded video, that is the outcome that matters most.

The second gap is silence. When Advertisement.IsReady() returns false, UnityAdsShow falls through its only if statement and returns. No action runs, and the method returns void, so a caller that has disabled its button or paused the game while waiting for an answer has no signal to recover on. Using the failed action for this would be tempting, but it would change what existing users of that action receive, and a video that was never available is a different event from a video that broke.

The third limit is the placement. Show is always called with null, so only the default placement can be played, and the readiness check matches that. A game with separate placements for a rewarded and a skippable video cannot express the choice through this wrapper. Placement and outcome belong to the same request, so I want one call to carry both.

I considered copying unityads_callback when a show starts, which would fix the overwriting without any new signature. It would also alter today's behaviour: code that calls UnityAdsShow first and a setter afterwards currently gets its action invoked, and with a copy it would not. I cannot rule out that some caller relies on that order, so the shared route should keep reading the static struct at result time.

Instead I add a second form of UnityAdsShow that takes a placement and the four outcome actions. It fills its own UnityAdsCallback and builds its own ShowOptions, whose resultCallback is a lambda that captures that struct. Each show therefore carries its own destination, with no static field to overwrite and no queue of pending requests to maintain. It also has no dependence on options, so this form does not need the object that Init creates.

With that form the shop example comes out right. The shop passes its coin action as finished, the other screen changes the shared action or passes its own to another call, and ShowResult.Finished reaches the captured struct holding the coin action. The shared actions are deliberately not called as well for such a show, because notifying both would bring back the double meaning I am trying to remove.

The branch logic should not exist twice. I keep HandleShowResult as the target that Init registers, but it now only forwards the result and the current unityads_callback to NotifyResult, which holds the three branches and works on whichever struct it receives. Passing the struct copies it at the moment the result arrives, so the shared route still uses the actions set last. Within each branch the action still runs before its log line, and the messages are the same.

Both forms also share PlayVideo. For a null placement it asks IsReady() without an argument, precisely the check used today, and for any other value it asks about that placement. That distinction matters: checking the default placement and then playing a named one could attempt a video that is not loaded, or refuse one that is. If the check is false, it invokes the unavailable action when there is one and returns without calling Show.

For games that stay with the shared actions I add a matching setter, SetUnityAdsEventUnavailable. Its field starts as null, so a program that never calls it sees the same silent return as now. With IsReady() false, the present code does nothing; the new code does nothing either until an unavailable action is set, and then calls it once. The ad manager, which I know calls Init and the UnityAdsShow without arguments, compiles and behaves as before.

One detail deserves care: the unavailable action runs synchronously, inside the UnityAdsShow call, whereas the other three arrive through the library's callback. An action that immediately asks for the same video again could therefore recurse for as long as nothing is ready. That is the caller's decision, and delaying the call would need a component that this static class does not have. The four actions also share a type, so I order the first three like the existing setters, and callers can use named arguments to avoid swapping them.

A test should pin down the separation first: start a show with its own finished action, replace the shared finished action, deliver Finished, and expect only the passed action to run once. It should then check that the argument-free form still picks up a shared action set after the show began. For readiness, it should cover a null and a named placement, each with the check false, expecting the unavailable action and no Show. Because Advertisement is static, this probably needs a substitute or the editor's test mode. The comments at the top and on the struct also need correcting, since they describe three setters and no callback when nothing is ready.

@@ -1,10 +1,12 @@
 /*
  * Static wrapper that plays a Unity Ads video and passes its result to callbacks set by the game.
- * Init must run before UnityAdsShow, because it builds the ShowOptions whose resultCallback is
- * HandleShowResult; options stays null until then. The three setters write into one static
- * callback struct shared by every show, so each result calls whichever action was set last for it.
- * UnityAdsShow does nothing when Advertisement.IsReady is false, and in that case no callback
- * fires.
+ * Init must run before the UnityAdsShow without arguments, because it builds the ShowOptions whose
+ * resultCallback is HandleShowResult; options stays null until then. The four setters write into
+ * one static callback struct shared by every such show, so each result calls whichever action was
+ * set last for it.
+ * The UnityAdsShow with arguments builds its own ShowOptions, so it does not use options, and its
+ * outcome goes only to the actions passed to that call.
+ * When Advertisement.IsReady is false nothing is played and only the unavailable action fires.
  */
 using UnityEngine;
 using System;
@@ -20,8 +22,9 @@
     /// </summary>
     private struct UnityAdsCallback {
         /// <summary>
-        /// Any of these may be null; HandleShowResult checks each one before invoking it.
+        /// Any of these may be null; each one is checked before it is invoked.
         /// </summary>
+        public Action unavailable;
         public Action failed;
         public Action skipped;
         public Action finished;
@@ -49,11 +52,40 @@
     /// 動画広告の表示
     /// </summary>
     public static void UnityAdsShow () {
-        // 生成されていたら
-        if ( UnityEngine.Advertisements.Advertisement.IsReady() ) {
-            // 動画広告の再生
-            UnityEngine.Advertisements.Advertisement.Show ( null, options );
+        PlayVideo ( null, options, unityads_callback.unavailable );
+    }
+
+    /// <summary>
+    /// プレースメントを指定した動画広告の表示（結果はこの呼び出しの引数だけに通知する）
+    /// </summary>
+    /// <param name="placement">プレースメントID（nullならデフォルト）</param>
+    /// <param name="failed">失敗した時の処理</param>
+    /// <param name="skipped">スキップされた時の処理</param>
+    /// <param name="finished">最後まで視聴した時の処理</param>
+    /// <param name="unavailable">再生できる動画がない時の処理</param>
+    public static void UnityAdsShow ( string placement, Action failed, Action skipped, Action finished, Action unavailable ) {
+        // The lambda captures this struct, so later shows and setters cannot replace its actions.
+        UnityAdsCallback callback = new UnityAdsCallback { failed = failed, skipped = skipped, finished = finished, unavailable = unavailable };
+        UnityEngine.Advertisements.ShowOptions show_options = new UnityEngine.Advertisements.ShowOptions {
+            resultCallback = result => NotifyResult ( result, callback )
+        };
+        PlayVideo ( placement, show_options, callback.unavailable );
+    }
+
+    /// <summary>
+    /// 準備ができていれば再生し、できていなければ unavailable を呼ぶ
+    /// </summary>
+    private static void PlayVideo ( string placement, UnityEngine.Advertisements.ShowOptions show_options, Action unavailable ) {
+        // 再生するプレースメントと同じもので準備状態を確認する
+        bool ready = placement == null
+            ? UnityEngine.Advertisements.Advertisement.IsReady()
+            : UnityEngine.Advertisements.Advertisement.IsReady ( placement );
+        if ( !ready ) {
+            if ( unavailable != null ) unavailable();
+            return;
         }
+        // 動画広告の再生
+        UnityEngine.Advertisements.Advertisement.Show ( placement, show_options );
     }
 
     /// <summary>
@@ -62,21 +94,32 @@
     /// <param name="result">結果</param>
     private static void HandleShowResult (UnityEngine.Advertisements.ShowResult result)
     {
+        // The shared actions are read here, when the result arrives, not when the show starts.
+        NotifyResult ( result, unityads_callback );
+    }
+
+    /// <summary>
+    /// 実行結果に対応するコールバックを呼ぶ
+    /// </summary>
+    /// <param name="result">結果</param>
+    /// <param name="callback">通知先</param>
+    private static void NotifyResult (UnityEngine.Advertisements.ShowResult result, UnityAdsCallback callback)
+    {
         // 失敗した
         if (result == UnityEngine.Advertisements.ShowResult.Failed) {
             // The caller's action runs before the log line, so an action that throws skips the
             // log.
-            if ( unityads_callback.failed != null ) unityads_callback.failed();
+            if ( callback.failed != null ) callback.failed();
             DebugEx.AdLogWarning("再生失敗");
         }
         // スキップした
         else if (result == UnityEngine.Advertisements.ShowResult.Skipped) {
-            if ( unityads_callback.skipped != null ) unityads_callback.skipped();
+            if ( callback.skipped != null ) callback.skipped();
             DebugEx.AdLogWarning("途中でスキップした");
         }
         // 最後まで視聴
         else if (result == UnityEngine.Advertisements.ShowResult.Finished) {
-            if ( unityads_callback.finished != null ) unityads_callback.finished();
+            if ( callback.finished != null ) callback.finished();
             DebugEx.AdLog("最後まで再生した");
         }
     }
@@ -105,4 +148,12 @@
     public static void SetUnityAdsEventFinished( Action finished ) {
         unityads_callback.finished = finished;
     }
+
+    /// <summary>
+    /// 引数なしの UnityAdsShow で再生できる動画がなかったことを外部参照できるようにする
+    /// </summary>
+    /// <param name="unavailable">再生できる動画がない時の処理</param>
+    public static void SetUnityAdsEventUnavailable( Action unavailable ) {
+        unityads_callback.unavailable = unavailable;
+    }
 }
